Events tracked before the user has signed in are sent with whatever the user configuration holds at that moment. On a first start, or before the account is known, that is an empty or missing user name and hashed account id. Those early setup events cannot be tied to anyone and are wasted. Events tracked while the identity is still unknown should be held back and sent, in their original order, once the name and hashed id are available. The backlog must stay bounded. At shutdown it should be delivered if possible and otherwise discarded.

Right now `TrackEvent` reads `userConfiguration.UserName` and `userConfiguration.HashedUasAccountId` at the moment of the call and passes them straight to `tracking.EnQueueTrackingEvent`. Nothing checks whether those values are filled in yet. The class is registered as a single instance and starts with the application. Setup and app-data events are the ones most likely to fire before the user configuration knows who the user is. Those events go out with an empty or null identity.

Take a call `TrackEvent("setup.start", "1")` while `UserName` is "" and `HashedUasAccountId` is null. Today the service calls `EnQueueTrackingEvent("setup.start", "1", "", null)`. The comment says the user name stands in for the email and gets a suffix before hashing, so an empty name probably produces a meaningless hash. The event counts toward nobody.

I want the service to hold events while the identity is incomplete. I treat the identity as complete only when both values are non-empty, and `string.IsNullOrEmpty` covers both null and "". With the new lines, the same call puts the pair ("setup.start", "1") into a pending queue and returns true, because the event is accepted. Later, after `UserName` becomes "Alice" and the hid becomes "h1d", a call to `TrackEvent("setup.done", "2")` first flushes the queue. That sends `EnQueueTrackingEvent("setup.start", "1", "Alice", "h1d")`, then sends "setup.done" with the same identity and returns that call's result. The user configuration is read on every call rather than cached in the constructor, so the service picks up the identity as soon as it changes. That is what makes deferral work without any notification hook.

I considered pushing this down into the tracking implementation. But `ITracking` only receives an email and hid per event, and it has no idea where they come from. The knowledge that identity comes from `IUserConfiguration` and may not be ready lives in this class. So the deferral belongs here. `TrackEventForUser` is left alone on purpose, because the caller supplies the email and hid explicitly. Holding those events, or flushing someone else's backlog under them, would mix identities. `TrackError` also stays a plain delegation. It takes no identity in this class, so there is nothing to wait for.

The backlog must be bounded. If the user never signs in, an unbounded queue would grow for the life of the process. I cap it at 100 entries and drop the oldest when full. The most recent events are the more useful ones, and a dropped old event costs less than unbounded memory. The service is a singleton, so calls can come from several threads. Access to the queue, the identity check and the sends all happen under one lock object. Keeping the current event's `EnQueueTrackingEvent` inside the same lock as the flush keeps the order strict: no other thread can slip a newer event in between the backlog and the current one. The enqueue into the tracking layer is probably cheap, so holding the lock across it is acceptable.

The flushed events ignore the bool that `EnQueueTrackingEvent` returns. The caller of the original `TrackEvent` already got true when the event was held, and there is no one left to report a late failure to. The return value of the current call is still passed back unchanged, so callers with a known identity see exactly what they see today.

`Exit` has to deal with whatever is still pending before it calls `tracking.Exit()`. If the identity has become available in the meantime, I flush the queue so the events go out before the tracking layer shuts down. If not, I clear the queue: there is still no way to attribute those events, and sending them anonymously is what this change is meant to avoid. `tracking.Exit()` is then called as before. With an empty queue, which is the normal case once the user is known, `Exit` behaves as it does now.

The doc comment on `TrackEvent` has to say that events may be held and that true is returned in that case. Otherwise a reader would assume the return value always comes from the tracking layer. I also need `System.Collections.Generic` for `Queue<T>`. `Tuple` comes from `System`, which is already imported.

Tests should pin down several things:
- With a configuration like `UserName = "Alice"`, `HashedUasAccountId = "h1d"`, events go straight through with that identity, `TrackError` and `Exit` behave as before, and nothing is held.
- With an empty name or hid, no request reaches the tracking layer, yet the call returns true.
- After filling in the configuration, the next `TrackEvent` delivers the held events first, in order, carrying the new identity.
- Queueing more than 100 events drops the oldest ones.
- `Exit` flushes when the identity is known and discards otherwise.
- `TrackEventForUser` is never deferred.

@@ -1,6 +1,7 @@
 namespace UsageInfo
 {
     using System;
+    using System.Collections.Generic;
 
     using SharedCode.Interfaces;
 
@@ -14,6 +15,17 @@
         /// </summary>
         private readonly IUserConfiguration userConfiguration;
         private readonly ITracking tracking;
+
+        /// <summary>
+        /// Maximum number of events held back while the user's identity is not yet known.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events tracked before user name and hashed account id were available, oldest first.
+        /// </summary>
+        private readonly Queue<Tuple<string, string>> pendingEvents = new Queue<Tuple<string, string>>();
+        private readonly object pendingLock = new object();
 
         public TrackingService(IUserConfiguration userConfiguration, ITracking tracking)
         {
@@ -31,17 +43,51 @@
             this.tracking = tracking;
         }
 
+        private bool HasUserIdentity()
+        {
+            return !string.IsNullOrEmpty(userConfiguration.UserName) && !string.IsNullOrEmpty(userConfiguration.HashedUasAccountId);
+        }
+
         /// <summary>
-        /// Tracks a tracking event.
+        /// Sends all held events with the current identity. Caller must hold pendingLock.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                var pending = pendingEvents.Dequeue();
+                tracking.EnQueueTrackingEvent(pending.Item1, pending.Item2, userConfiguration.UserName, userConfiguration.HashedUasAccountId);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a tracking event. While the user name or hashed account id is still missing, the event
+        /// is held back (true is returned) and sent, in order, with the first call after the identity is known.
         /// </summary>
         /// <param name="section">usually of the form weaecmedia.setup.??? or weaecmedia.appdata.??? to specify in which part of the setup
         /// the event appeared and what the name of the error was</param>
         /// <param name="bereichslabels">some number that appends to the section, so we can, later on, derive a count of occurence of this event</param>
         public bool TrackEvent(string section, string bereichslabels)
         {
-            // The user name is passed as the email, so a name without '@' gets the brand suffix
-            // added before hashing.
-            return tracking.EnQueueTrackingEvent(section, bereichslabels, userConfiguration.UserName, userConfiguration.HashedUasAccountId);
+            lock (pendingLock)
+            {
+                if (!HasUserIdentity())
+                {
+                    if (pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        pendingEvents.Dequeue();
+                    }
+
+                    pendingEvents.Enqueue(Tuple.Create(section, bereichslabels));
+                    return true;
+                }
+
+                FlushPendingEvents();
+
+                // The user name is passed as the email, so a name without '@' gets the brand suffix
+                // added before hashing.
+                return tracking.EnQueueTrackingEvent(section, bereichslabels, userConfiguration.UserName, userConfiguration.HashedUasAccountId);
+            }
         }
 
         /// <summary>
@@ -70,6 +116,18 @@
 
         public void Exit()
         {
+            lock (pendingLock)
+            {
+                if (HasUserIdentity())
+                {
+                    FlushPendingEvents();
+                }
+                else
+                {
+                    pendingEvents.Clear();
+                }
+            }
+
             tracking.Exit();
         }
     }
